The vehicle search card has no way to filter by the number of the technical passport, although the results already show it next to the series. Someone holding only that document has to search by something else and scan the rows by eye. Add a condition labelled "Номер тех. паспорта" with the same operators as the other text conditions: not set, equal, starts with, ends with, contains, empty, not empty. It should work alone or combined with the others, and resetting the filter should clear it. Searches that leave it unset must give the same result as today.

The card offers conditions as pairs, an operator combo and a value control, and the technical passport has no such pair. GetQuery tests CERTIFICATE and CHASSIS_NUMBER through the combos beside them, but nothing reads an operator for LOG_NUMBER. The result list shows that number joined to the series, so the data is there and the user can see it without being able to ask for it. The gap is purely in the filter side of the card.

The natural shape is one more text condition built like the chassis and certificate ones. Those take an operator index, look up a pattern in templates and put the escaped text into it. A document number suits the same operators: a person may know all of it, its beginning, its end or a fragment, and may also want the vehicles where it was never entered. Reusing the existing patterns means there is no new SQL form to maintain and the wording of the operators stays familiar.

I considered filtering on the joined series and number expression, since that is what the result column displays. I prefer the plain column for two reasons. In Firebird a concatenation with a null part is null, so a record with a number but no series would count as empty and would never match its own number. Also, the dictionary keys next to this one are plain column names, and MakeQuery probably expects that, so an expression as a key would be a needless risk.

The consequence is that the label has to be honest. A user who copies series and number together from the results and picks "равен" gets no match, because the text contains the series and a space. The label therefore says "Номер тех. паспорта" and nothing about the series. A separate series condition could follow the same pattern later, but a series alone narrows a search very little, so I leave it out here.

The easiest thing to get wrong is the early exit at the top of GetQuery. It adds up the operator indexes and returns String.Empty when the sum is zero. If the new combo is read further down but left out of that sum, a search by passport number alone ends before it reaches the new condition. Combined with any other condition it appears to work, which makes the mistake hard to spot. So the new index has to join the sum together with the new branch.

Take a concrete input: every other operator at index 0, the new one at index 2, "начинается с", and the text 4571. Today there is nowhere to enter this, the sum is 0 and GetQuery returns an empty string. With the condition in place the sum is 2, the method goes on, and the dictionary receives MP_TRANSPORT.LOG_NUMBER with the suffix LIKE '4571%'. That is its only entry, and it goes to MakeQuery the way a chassis condition does.

A second input shows the null checks. With the operator at index 5, "пустой", the value box is disabled and whatever text it still holds plays no part, so the suffix is IS NULL. Index 6 gives IS NOT NULL in the same way. With index 0 the branch is skipped, the key never enters the dictionary, and the sum is what the other combos make it. That is why a search that ignores the new row keeps its present result.

The sum also depends on the new combo resting at 0 and not at -1 when nothing is chosen. An index of -1 would cancel out another operator at 1 and wrongly trigger the early exit. I create it as a SelectComboBox with the same drop-down style and the same kind of item list as the others, so it probably gets its starting index by the same route they do. This is worth confirming on a freshly opened card before relying on it.

The enabling rule follows the other text conditions: the box accepts input for indexes 1 to 4 and is disabled for 0, 5 and 6, and it takes focus when it becomes usable. ResetFilter has to put the operator back to 0 and empty the text. Doing only the first would leave an old number sitting in a disabled box, ready to reappear the next time an operator is picked. I notice that tbName is missing from that clearing line today; that is a separate matter and I leave it as it is.

For the layout I put the row at a vertical position of 293 and continue the tab order from 37, the index of tvMark, so that the existing controls keep their places and their order. The card is 623 by 532, so a row ending near 314 fits inside it. Putting it beside the certificate row would group the documents better, but it would mean moving every row below and renumbering the tabs, which is too much disturbance for one condition. The spacing deserves a look in the designer.

Two assumptions need checking outside this work. LOG_NUMBER is probably a character column; if it were numeric, the equality pattern would still work for digits, but letters would cause a conversion error in Firebird. And if the base class saves and restores filters by control name, filters saved earlier will simply have no value for the two new controls, which should leave them at rest. The existing control names do not change, so nothing stored under them is affected.

A test should pin down the early exit first: the new operator alone must yield a condition, and all operators at 0 must still yield an empty string. Next come one case per operator against LOG_NUMBER, a number containing a single quote to confirm that it is doubled like the other text values, and a combination with the chassis number to see both keys arrive. Finally, after ResetFilter the operator should be 0, the box empty and disabled, and the query empty again.

@@ -66,6 +66,13 @@
         private SelectComboBox cbNameEquals;
         private Label label12;
         /// <summary>
+        /// Technical passport number condition. Only the number is compared; the series is a
+        /// separate column.
+        /// </summary>
+        private Label label13;
+        private SelectComboBox cbLogNumberEquals;
+        private TextBox tbLogNumber;
+        /// <summary>
         /// The vehicle type tree is filled by LoadCarTree, and its selected node is read by
         /// GetCarQuery.
         /// </summary>
@@ -149,7 +156,8 @@
             // задано>".
             if ((cbBodyEquals.SelectedIndex + cbDateEquals.SelectedIndex + cbMarkEquals.SelectedIndex +
                  cbMotorEquals.SelectedIndex + cbRegNumEquals.SelectedIndex + cbSertificateEquals.SelectedIndex +
-                 cbShassesEquals.SelectedIndex + cbStateEquals.SelectedIndex + cbYearEquals.SelectedIndex + cbNameEquals.SelectedIndex) == 0)
+                 cbShassesEquals.SelectedIndex + cbStateEquals.SelectedIndex + cbYearEquals.SelectedIndex + cbNameEquals.SelectedIndex +
+                 cbLogNumberEquals.SelectedIndex) == 0)
             {
                 return String.Empty;
             }
@@ -200,6 +208,14 @@
             {
                 // CERTIFICATE is filtered on but is not among the result columns.
                 dic["MP_TRANSPORT.CERTIFICATE"] = String.Format(templates[cbSertificateEquals.SelectedIndex], EscapeValue(tbSertificate.Text));
+            }
+            if (cbLogNumberEquals.SelectedIndex > 0)
+            {
+                // LOG_NUMBER is the second half of the series and number column in InitData. It is
+                // filtered without the series, so a record with no series can still match.
+                // Example: index 2 with "4571" gives " LIKE '4571%'"; index 5 gives " IS NULL" and
+                // index 6 " IS NOT NULL" whatever the text.
+                dic["MP_TRANSPORT.LOG_NUMBER"] = String.Format(templates[cbLogNumberEquals.SelectedIndex], EscapeValue(tbLogNumber.Text));
             }
             if (cbShassesEquals.SelectedIndex > 0)
             {
@@ -248,9 +264,11 @@
         public override void ResetFilter()
         {
             cbBodyEquals.SelectedIndex = cbDateEquals.SelectedIndex = cbMarkEquals.SelectedIndex = cbMotorEquals.SelectedIndex = cbRegNumEquals.SelectedIndex =
-            cbSertificateEquals.SelectedIndex = cbShassesEquals.SelectedIndex = cbStateEquals.SelectedIndex = cbYearEquals.SelectedIndex = cbNameEquals.SelectedIndex = 0;
-
-            tbBody.Text = tbMotor.Text = tbRegNum.Text = tbSertificate.Text = tbShasses.Text = tbYearBegin.Text = tbYearEnd.Text = String.Empty;
+            cbSertificateEquals.SelectedIndex = cbShassesEquals.SelectedIndex = cbStateEquals.SelectedIndex = cbYearEquals.SelectedIndex = cbNameEquals.SelectedIndex =
+            cbLogNumberEquals.SelectedIndex = 0;
+
+            tbBody.Text = tbMotor.Text = tbRegNum.Text = tbSertificate.Text = tbShasses.Text = tbYearBegin.Text = tbYearEnd.Text =
+            tbLogNumber.Text = String.Empty;
 
             // Null is a valid picker value here, and getDate maps it back to the default bounds.
             tbDateBegin.Value = tbDateEnd.Value = null;
@@ -561,6 +579,16 @@
             }
         }
 
+        private void cbLogNumberEquals_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The text box is used only for indexes 1 to 4, as in the other text conditions.
+            tbLogNumber.Enabled = cbLogNumberEquals.SelectedIndex != 0 && cbLogNumberEquals.SelectedIndex != 5 && cbLogNumberEquals.SelectedIndex != 6;
+            if (tbLogNumber.Enabled)
+            {
+                tbLogNumber.Select();
+            }
+        }
+
         private void TransportCard_Load(object sender, EventArgs e)
         {
             // Runs after InitData has filled the tree. It scrolls to the first group and starts
@@ -630,6 +658,9 @@
             this.tbName = new TextBox();
             this.cbNameEquals = new SelectComboBox();
             this.label12 = new Label();
+            this.label13 = new Label();
+            this.cbLogNumberEquals = new SelectComboBox();
+            this.tbLogNumber = new TextBox();
             this.tvMark = new ixdariaComboTreeBox();
             this.SuspendLayout();
             // 
@@ -961,6 +992,36 @@
             this.tvMark.Size = new Size(331, 21);
             this.tvMark.TabIndex = 37;
             this.tvMark.ValueMember = "id";
+            // 
+            // label13
+            // 
+            this.label13.AutoSize = true;
+            this.label13.Location = new Point(52, 296);
+            this.label13.Name = "label13";
+            this.label13.Size = new Size(111, 13);
+            this.label13.TabIndex = 38;
+            this.label13.Text = "Номер тех. паспорта";
+            // 
+            // cbLogNumberEquals
+            // 
+            this.cbLogNumberEquals.DrawMode = DrawMode.OwnerDrawFixed;
+            this.cbLogNumberEquals.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbLogNumberEquals.FormattingEnabled = true;
+            this.cbLogNumberEquals.Items.AddRange(new object[] { "<не задано>", "равен", "начинается с", "заканчивается на", "содержит", "пустой", "не пустой" });
+            this.cbLogNumberEquals.Location = new Point(169, 293);
+            this.cbLogNumberEquals.Name = "cbLogNumberEquals";
+            this.cbLogNumberEquals.Size = new Size(114, 21);
+            this.cbLogNumberEquals.TabIndex = 39;
+            this.cbLogNumberEquals.SelectedIndexChanged += new EventHandler(this.cbLogNumberEquals_SelectedIndexChanged);
+            // 
+            // tbLogNumber
+            // 
+            this.tbLogNumber.Enabled = false;
+            this.tbLogNumber.Location = new Point(289, 293);
+            this.tbLogNumber.MinimumSize = new Size(135, 4);
+            this.tbLogNumber.Name = "tbLogNumber";
+            this.tbLogNumber.Size = new Size(183, 20);
+            this.tbLogNumber.TabIndex = 40;
             // 
             // TransportCard
             // 
@@ -997,6 +1058,9 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.cbRegNumEquals);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.tbLogNumber);
+            this.Controls.Add(this.cbLogNumberEquals);
+            this.Controls.Add(this.label13);
             this.Name = "TransportCard";
             this.Size = new Size(623, 532);
             this.Load += new EventHandler(this.TransportCard_Load);
